The callback-path tests only ever use one virtual device, and media always flows one way. Nothing checks that a stream made for one device ignores frames pushed to another, or that a stream which has handed out its frame takes the next push. Nothing checks a call where both peers send video, or a receiving peer that asks for Rgba instead of Abgr. These are the cases where frames could land on the wrong stream or in the wrong layout. The tests should cover them without weakening any existing check.

The constructor registers a single 2x2 device, cam, on the factory's NativeVideoInput. Every helper is built around that one device. NewStream always fills the MediaConfig with VideoDeviceName = "cam". Push always calls UpdateFrame on "cam". NewPeer always passes FramePixelFormat.Abgr to the MediaPeer constructor. The tests can therefore only describe a world with one camera, one direction of media and one receive format.

The first test checks one callback behaviour: a second push that arrives before the first frame is read gets dropped. It never checks the other half of that rule, that the stream takes a new frame once the pending one has been read. With one device it also cannot show that a stream is bound to its own device. If a stream picked up frames from any device the factory owns, every current test would still pass, because only cam ever gets frames.

On the peer side, MediaPeers_ConnectBySignaling only has the sender add a local stream. It asserts that the sender has no video track and gets no remote frame. That pins one direction. It says nothing about a call where both sides add a local stream, which is the ordinary case for a video call. The receive format of a MediaPeer is a constructor argument, but every peer in the file is made with Abgr. So the conversion a remote frame goes through on its way to an Rgba consumer is never checked. Only the local CallbackCsMediaStream is tested in Rgba.

I want two new facts, each in its own test. First, callback streams on different devices receive only their own device's frames, and a stream that has been read accepts the next push. Second, two peers that each send a different device get each other's frames, with correct rotation, and each in the format that peer asked for.

For this the helpers need to reach a second device and a second receive format. I considered writing the new tests with their own inline construction, calling new CallbackCsMediaStream and new MediaPeer directly with the other arguments. That would duplicate the Assert.True around Create and the empty IceServer array. Those duplicates could then drift apart from the helpers. Instead I give NewStream an optional device argument, NewPeer an optional format argument and Push an optional device argument. Each defaults to what it does today: "cam", Abgr and "cam". Every existing call site keeps the exact meaning it has now, and the doc comments that state the fixed choices get reworded to say they are defaults. The helpers are private, so no other file depends on their signatures.

The second device is added in the constructor next to cam, with the same size and rate: AddDevice("other", 2, 2, 30). Keeping it 2x2 means Push can keep its hard-coded width and height, and every frame is still 16 bytes. I also add a second pixel table, OtherPixels, holding 21 through 36. Its bytes do not overlap Pixels, so any frame that arrives on the wrong stream is caught by the buffer comparison rather than passing by coincidence. The header comment says the constructor adds one device named cam, so I update it to mention other and the bidirectional case.

The stream test first pushes OtherPixels with rotation 270 to other. The cam stream, which has seen nothing, must still return null. The other stream must return a 2x2 frame with rotation 270 and exactly the OtherPixels bytes. Then Pixels goes to cam, and the roles swap: other gives null, cam gives Pixels. Last, with cam's pending frame already read, OtherPixels is pushed to cam with rotation 90. Under the rule the first test describes, this push must not be dropped. cam must return a frame with rotation 90 carrying OtherPixels, and then null again. Pushing OtherPixels to cam here is deliberate. It proves the stream carries whatever the device last delivered, not whatever the device is named after.

The peer test makes the left peer with the default Abgr and the right peer with Rgba. Left adds a stream on cam and right adds one on other, then Connect runs its usual three signaling rounds and asserts both are connected. Both sides must now report audio and video tracks. This is the reverse of the existing test, where Assert.False(sender.HasVideoTrack()) holds only because the sender had no remote stream.

Then Pixels goes to cam with rotation 90. Only left sends cam, so left.TryGetRemoteFrame must be null. Right must get a 2x2 frame with rotation 90 in Rgba layout. The first test already states how kRGBA lays out a pixel, A,B,G,R in memory. So Pixels, which is 1,2,3,4 for its first pixel in R,G,B,A memory order, arrives as 4,3,2,1, and the full buffer is 4,3,2,1, 8,7,6,5, 12,11,10,9, 16,15,14,13. The same table already sits in the first test for the local stream, so the remote and local conversions are held to one expectation. Next OtherPixels goes to other with rotation 180. Left receives in Abgr, so it must see OtherPixels unchanged with rotation 180, and right must get nothing more.

For the call path of the existing tests, take Push(Pixels, 180) after one-way Connect. Today it reaches the receiver as Pixels with rotation 180, and that stays exactly so, because Push with no device still goes to cam. Under the new test, the same push to cam with rotation 90 reaches an Rgba receiver as the reversed table above. Under the present helpers that case could not be written at all.

Some edge cases matter for the assertions' stability. The existing peer test already reads TryGetRemoteFrame straight after Push with no waiting. So the frame path probably delivers synchronously through the native factory, and I rely on the same thing rather than adding a polling loop. The local streams in the peer test are never read through TryGetFrame. The existing one-way test leaves its sender's stream unread too and still sees the remote frame. So an unread local stream probably does not block what the peer forwards, and that holds for each direction here. Each device gets exactly one push in the peer test, so the drop-before-read rule cannot make a second frame vanish and leave the test flaky.

I leave the raw audio test and the disposal test untouched. They keep using the defaults, and nothing about a second device changes what they assert. No existing assertion is removed or relaxed. The only changes outside the two new tests are the optional parameters, the second device and pixel table, and the comments that described the old fixed values.

After this, the file pins three behaviours it previously left open. Streams are bound to their own device. A read stream takes the next push. Peer-to-peer video works in both directions with each receiver getting the format it asked for, including the Rgba conversion on the remote path.

@@ -1,9 +1,10 @@
 /*
- * Drives the managed callback path over a NativeWebRtcCallFactory: the constructor adds a 2x2
- * device named cam to the factory's video input, CallbackCsMediaStreams are created on its network
- * factory for that device, and MediaPeers built on the same network factory connect by relaying
- * signaling through Connect. Frames pushed by Push reach each stream and, once connected, the
- * remote peer; a receiver with raw audio access also queues blocks of remote audio. xUnit builds a
+ * Drives the managed callback path over a NativeWebRtcCallFactory: the constructor adds two 2x2
+ * devices named cam and other to the factory's video input, CallbackCsMediaStreams are created on
+ * its network factory for either device, and MediaPeers built on the same network factory connect
+ * by relaying signaling through Connect. Frames pushed by Push reach the streams of that device
+ * and, once connected, the remote peer, in either direction when both sides send; a receiver with
+ * raw audio access also queues blocks of remote audio. xUnit builds a
  * new instance for each test and calls Dispose afterwards, which disposes the factory.
  */
 using System;
@@ -26,11 +27,14 @@
 	{
 		// Four pixels, each R,G,B,A in memory (kABGR).
 		private static readonly byte[] Pixels = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+		// Shares no byte with Pixels, so a frame on the wrong stream cannot match by chance.
+		private static readonly byte[] OtherPixels = { 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36 };
 		private readonly NativeWebRtcCallFactory mFactory = new NativeWebRtcCallFactory();
 
 		public CallbackPathTests()
 		{
 			mFactory.VideoInput.AddDevice("cam", 2, 2, 30);
+			mFactory.VideoInput.AddDevice("other", 2, 2, 30);
 		}
 
 		public void Dispose()
@@ -40,28 +44,29 @@
 
 		/// <summary>
 		/// Fails the test at once if the stream cannot be made, so callers receive a created stream
-		/// for cam in the requested format.
+		/// for the device (cam unless another is named) in the requested format.
 		/// </summary>
-		private CallbackCsMediaStream NewStream(FramePixelFormat format)
+		private CallbackCsMediaStream NewStream(FramePixelFormat format, string device = "cam")
 		{
 			CallbackCsMediaStream stream = new CallbackCsMediaStream();
-			Assert.True(stream.Create(mFactory.NetworkFactory, new MediaConfig { VideoDeviceName = "cam", Format = format }));
+			Assert.True(stream.Create(mFactory.NetworkFactory, new MediaConfig { VideoDeviceName = device, Format = format }));
 			return stream;
 		}
 
 		/// <summary>
-		/// All peers receive frames as Abgr and use no ICE servers; rawAudioAccess decides whether
-		/// remote audio is queued for DequeueRemoteAudioFrames.
+		/// Peers receive frames as Abgr unless another format is given, and use no ICE servers;
+		/// rawAudioAccess decides whether remote audio is queued for DequeueRemoteAudioFrames.
 		/// </summary>
-		private MediaPeer NewPeer(int id, bool rawAudioAccess)
-		{
-			return new MediaPeer(new ConnectionId(id), new IceServer[0], mFactory.NetworkFactory, FramePixelFormat.Abgr, rawAudioAccess);
-		}
-
-		private void Push(byte[] pixels, int rotation)
-		{
-			// This overload takes no byte count; each push is one 2x2 kABGR frame with no flip.
-			Assert.True(mFactory.VideoInput.UpdateFrame("cam", pixels, 2, 2, VideoType.kABGR, rotation, false));
+		private MediaPeer NewPeer(int id, bool rawAudioAccess, FramePixelFormat format = FramePixelFormat.Abgr)
+		{
+			return new MediaPeer(new ConnectionId(id), new IceServer[0], mFactory.NetworkFactory, format, rawAudioAccess);
+		}
+
+		private void Push(byte[] pixels, int rotation, string device = "cam")
+		{
+			// This overload takes no byte count; each push is one 2x2 kABGR frame with no flip,
+			// to cam unless another device is named.
+			Assert.True(mFactory.VideoInput.UpdateFrame(device, pixels, 2, 2, VideoType.kABGR, rotation, false));
 		}
 
 		/// <summary>
@@ -122,6 +127,30 @@
 		}
 
 		[Fact]
+		public void CallbackStreams_GetOnlyTheFramesOfTheirOwnDevice_AndTheNextPushOnceTheFrameWasRead()
+		{
+			CallbackCsMediaStream cam = NewStream(FramePixelFormat.Abgr);
+			CallbackCsMediaStream other = NewStream(FramePixelFormat.Abgr, "other");
+			Push(OtherPixels, 270, "other");
+			// A push to other leaves cam without a frame.
+			Assert.Null(cam.TryGetFrame());
+			RawFrame frame = other.TryGetFrame();
+			Assert.Equal((2, 2, 270), (frame.Width, frame.Height, frame.Rotation));
+			Assert.Equal(OtherPixels, frame.Buffer);
+
+			Push(Pixels, 0);
+			Assert.Null(other.TryGetFrame());
+			Assert.Equal(Pixels, cam.TryGetFrame().Buffer);
+			// cam's frame was read, so the next push to cam is taken rather than dropped; the
+			// stream carries what the device delivered last, whatever its bytes.
+			Push(OtherPixels, 90);
+			frame = cam.TryGetFrame();
+			Assert.Equal((2, 2, 90), (frame.Width, frame.Height, frame.Rotation));
+			Assert.Equal(OtherPixels, frame.Buffer);
+			Assert.Null(cam.TryGetFrame());
+		}
+
+		[Fact]
 		public void MediaPeers_ConnectBySignaling_PassData_AndOneSidesLocalStreamIsTheOthersRemoteStream()
 		{
 			MediaPeer sender = NewPeer(1, false);
@@ -155,6 +184,36 @@
 			sender.Dispose();
 			Assert.True(receiver.IsClosed);
 			Assert.False(receiver.SendData(new byte[] { 9 }, 0, 1, true));
+		}
+
+		[Fact]
+		public void MediaPeers_WithLocalStreamsOnBothSides_EachGetTheOthersDevice_InTheirOwnFormat()
+		{
+			MediaPeer left = NewPeer(1, false);
+			MediaPeer right = NewPeer(2, false, FramePixelFormat.Rgba);
+			left.AddLocalStream(NewStream(FramePixelFormat.Abgr));
+			right.AddLocalStream(NewStream(FramePixelFormat.Abgr, "other"));
+			Connect(left, right);
+
+			// Both sides sent a local stream, so both have remote tracks.
+			Assert.True(left.HasAudioTrack());
+			Assert.True(left.HasVideoTrack());
+			Assert.True(right.HasAudioTrack());
+			Assert.True(right.HasVideoTrack());
+
+			// cam feeds only left's stream, so only right gets the frame, converted to Rgba.
+			Push(Pixels, 90);
+			Assert.Null(left.TryGetRemoteFrame());
+			RawFrame frame = right.TryGetRemoteFrame();
+			Assert.Equal((2, 2, 90), (frame.Width, frame.Height, frame.Rotation));
+			Assert.Equal(new byte[] { 4, 3, 2, 1, 8, 7, 6, 5, 12, 11, 10, 9, 16, 15, 14, 13 }, frame.Buffer);
+
+			// other feeds only right's stream, and left receives it unchanged as Abgr.
+			Push(OtherPixels, 180, "other");
+			frame = left.TryGetRemoteFrame();
+			Assert.Equal((2, 2, 180), (frame.Width, frame.Height, frame.Rotation));
+			Assert.Equal(OtherPixels, frame.Buffer);
+			Assert.Null(right.TryGetRemoteFrame());
 		}
 
 		[Fact]
